Reassembly of large client requests that arrive in several chunks relies on every chunk being delivered exactly once. If a chunk arrives twice, the copy is counted in place of one that is still on its way, and the handler gets a corrupted body while all collected chunks are marked as done. If a chunk never arrives, the session waits with no limit of its own. Repeated chunks should be discarded and the real remainder awaited. When nothing new arrives for two minutes, the attempt should fail with a clear error and hand its chunks back to the queue.

The multipart branch takes the first message, reads how many messages make up the whole, and then starts `messagesCount - 1` receives at once. When they have all finished, it sorts what it holds by `MessageOrder`, joins the bodies and completes every message. The only question it ever asks is how many messages arrived, never which ones. That is sound only as long as each chunk turns up exactly once.

Service Bus does not promise that by itself. A sender whose acknowledgement is lost sends the same message again, and unless duplicate detection is enabled on the queue, both copies are delivered. Whether the queue has it enabled still has to be checked, but the receiving side should not depend on it, because nothing in this branch would notice a repeat.

Take a request of 600000 bytes cut into chunks of 252144, 252144 and 95712 bytes, with orders 0, 1 and 2. Suppose the deliveries are 0, 1, 1, 2. The present code has chunk 0 in hand, starts two receives and gets both copies of chunk 1. It sorts 0, 1, 1, joins 756432 bytes and completes all three messages. The text is now wrong, the good chunks are gone from the queue, and chunk 2 is left behind in the session without its companions.

The second weakness is the chunk that does not arrive. Each receive is given `TimeSpan.MaxValue`, so this code sets no bound, and `Task.WhenAll` waits for the slowest one. If a receive does end empty-handed, its result is null, and the sort then dereferences it while reading `ApplicationProperties`. The failure that surfaces is a null reference during grouping, which says nothing about an incomplete message.

Both problems have one cause, so I want one answer: track the chunks by their order instead of counting deliveries. A `SortedDictionary` keyed by `MessageOrder` does this directly. It holds one message per order, its count is the number of distinct chunks, and its values already come out in the sequence needed for joining, which makes the separate sort unnecessary.

Receiving then becomes a loop that runs while the dictionary has fewer entries than `messagesCount`. I could keep the fan of single receives and start more of them when a repeat shows up, but mixing finished and pending tasks makes both the timeout and the cleanup awkward. `ReceiveMessagesAsync` on the same receiver fits better: it takes a maximum number and a wait time, and returns once some messages are available. I ask only for as many as are still missing, so a session is never drained beyond what this message needs.

With the same deliveries, the new loop first asks for two messages. If both copies of chunk 1 come back, the first is stored and the second is recognised as a repeat, so the dictionary holds two entries. The loop asks for one more, receives chunk 2 and stops. `JoinChunks` returns 600000 bytes, in order 0, 1, 2. When no chunk is repeated, the joined bytes are the same as they are today.

A repeat needs to be settled as well, or it stays in the session and later looks like the start of another multipart message. I complete it as soon as it is recognised. This is safe even if the assembly fails afterwards, because the first copy is still uncompleted and goes back to the queue with the others. The comment above the final completion loop claims that chunks are completed only after joining, so it has to mention this exception.

A copy that arrives after the whole message has been assembled cannot be caught by the loop. It will probably open the session again as a lone chunk and wait for partners that are already completed. With the present unbounded wait, that occupies a receiver for a long time. The idle limit turns it into a short, clearly named failure, which is one more reason to treat repeats and missing chunks together.

For the limit I measure the pause between arrivals and not the total duration. A message may consist of up to 84 chunks according to `_maxMultipartMessagesCount`, and a slow uplink can legitimately need a while for all of them. Two minutes without any arrival is a different matter. The value should also leave room for a sender that repeats a failed send after its own timeout, which is probably around a minute with default client settings. This is a visible change: a gap longer than two minutes inside one message now ends the attempt.

Ending the attempt must not lose data. When the wait comes back empty, the loop abandons the chunks it holds and throws a `TimeoutException` stating how many of the expected chunks are there and which orders they have. With only orders 0 and 1 of three delivered, it names 2 of 3 and lists 0 and 1. The abandoned chunks become available again, so a late chunk can still complete the set on a later attempt. Abandoning also counts towards the delivery limit of the queue, so a message that never becomes whole does not circulate forever.

The session lock may expire during a long wait, and then abandoning fails. The broker has already released the chunks in that case, so a `ServiceBusException` there is only worth a verbose line and must not replace the timeout error. Cancellation needs no check of its own, since the token goes into every receive and a stop ends the wait with a cancellation exception, as the explicit check before each receive does now.

I deliberately do not require orders to run from 0 to `messagesCount - 1`. The present code only sorts by the value, so a client that counts from 1 works today, and a range check would break it for no gain. Distinct orders are enough to detect repeats. For the same reason I do not demand `MessagesCount` on the later chunks. The names and types of the properties stay as they are, and the handler still gets its properties from the chunk that carries `ActionName`, or from the lowest order if none does.

The public surface is untouched: the service constructs the listener with three delegates and calls `StartAsync` and `StopAsync`, and none of that is affected. Tests should pin down the joined bytes for chunks in order, out of order and with a repeat before the last chunk, and that the repeat is completed exactly once. A further one should let the wait run empty and expect the stored chunks to be abandoned, none of them completed, and the error to name the orders received. A message with a count of 1 should trigger no further receive at all.

@@ -19,6 +19,8 @@
 	private const string _logPrx = "CloudServer: ";
 	// Multipart messages carry up to 20971520 bytes in chunks of 252144 bytes.
 	private const int _maxMultipartMessagesCount = (20971520 + 252144 - 1) / 252144;
+	// Longest pause between arriving chunks before a multipart message is given up as incomplete.
+	private static readonly TimeSpan _multipartIdleTimeout = TimeSpan.FromMinutes(2);
 	private ServiceBusSender? _serviceBusSender;
 	private readonly List<Task> _handleAcceptedSessionTasks = new List<Task>();
 	private readonly Func<Task<string>> _getObdenixBoxCloudIDAction;
@@ -246,9 +248,10 @@
 
 					LogVerbose($"HandleAcceptedSessionMethod: Multipart message received, messages count: {messagesCountObject}");
 
-					var messagesList = new List<ServiceBusReceivedMessage>()
-					{
-						receivedMessage
+					// Keyed by MessageOrder, so a chunk that is delivered twice fills its place only once.
+					var chunksByOrder = new SortedDictionary<int, ServiceBusReceivedMessage>()
+					{
+						[(int)receivedMessage.ApplicationProperties["MessageOrder"]] = receivedMessage
 					};
 
 					// The cast throws unless the property is an int. The count is bounded to 1..84
@@ -259,49 +262,21 @@
 						throw new InvalidDataException($"Invalid multipart messages count: {messagesCount}");
 					}
 
-					var receiveMessageTasks = new List<Task<ServiceBusReceivedMessage>>();
-
-					// The first chunk is already in hand, so only messagesCount - 1 more are
-					// requested, all concurrently.
-					for (var index = 0; index < messagesCount - 1; index++)
-					{
-						if (_cancellationTokenSource.Token.IsCancellationRequested)
-						{
-							throw new TaskCanceledException();
-						}
-
-						// Receives an integer amount of single messages at the same time.
-						receiveMessageTasks.Add(receiver.ReceiveMessageAsync(TimeSpan.MaxValue, _cancellationTokenSource.Token));
-					}
-
-					await Task.WhenAll(receiveMessageTasks).ConfigureAwait(false);
+					// The first chunk is already in hand, so only the missing ones are awaited.
+					await ReceiveRemainingChunksAsync(receiver, chunksByOrder, messagesCount, _cancellationTokenSource.Token).ConfigureAwait(false);
 
 					errorState = "grouping multipart message bytes";
 
-					messagesList.AddRange(receiveMessageTasks.Select(c => c.Result));
-
-					// Sort available messages by order.
-					messagesList = messagesList.OrderBy(c => (int)c.ApplicationProperties["MessageOrder"]).ToList();
-
-					// Get bytes list.
-					var messagesBytesList = messagesList.Select(c => c.Body.ToArray()).ToList();
-
-					// Build one big byte array.
-					IEnumerable<byte> byteArray = messagesBytesList[0];
-					for (var index = 1; index < messagesBytesList.Count; ++index)
-					{
-						byteArray = byteArray.Concat(messagesBytesList[index]);
-					}
-
-					receivedMessageBytes = byteArray.ToArray();
+					receivedMessageBytes = JoinChunks(chunksByOrder.Values);
 
 					// Application properties for the handler come from the chunk that carries
 					// ActionName, since it may not be the first by order.
-					receivedMessage = messagesList.FirstOrDefault(m => m.ApplicationProperties.ContainsKey("ActionName")) ?? messagesList[0];
-
-					// Chunks are completed only after all of them were received and joined. A
-					// failure before this point leaves them uncompleted on the queue.
-					foreach (var message in messagesList)
+					receivedMessage = chunksByOrder.Values.FirstOrDefault(m => m.ApplicationProperties.ContainsKey("ActionName")) ?? chunksByOrder.Values.First();
+
+					// Apart from repeated copies, chunks are completed only after all of them were
+					// received and joined. A failure before this point leaves them uncompleted on
+					// the queue.
+					foreach (var message in chunksByOrder.Values)
 					{
 						await receiver.CompleteMessageAsync(message, _cancellationTokenSource.Token).ConfigureAwait(false);
 					}
@@ -358,6 +333,59 @@
 			if (receiver is not null)
 			{
 				await receiver.DisposeAsync().ConfigureAwait(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Receives chunks until <paramref name="chunksByOrder"/> holds <paramref name="messagesCount"/> different ones.
+	/// </summary>
+	private static async Task ReceiveRemainingChunksAsync(
+		ServiceBusSessionReceiver receiver,
+		SortedDictionary<int, ServiceBusReceivedMessage> chunksByOrder,
+		int messagesCount,
+		CancellationToken cancellationToken)
+	{
+		while (chunksByOrder.Count < messagesCount)
+		{
+			// Returns as soon as some chunks are available, so the timeout only covers the pause
+			// between arrivals.
+			var receivedChunks = await receiver.ReceiveMessagesAsync(
+				messagesCount - chunksByOrder.Count,
+				_multipartIdleTimeout,
+				cancellationToken).ConfigureAwait(false);
+
+			if (receivedChunks.Count == 0)
+			{
+				try
+				{
+					// Abandoned chunks can be received again together with a late one, and the
+					// delivery limit of the queue ends the attempts.
+					foreach (var chunk in chunksByOrder.Values)
+					{
+						await receiver.AbandonMessageAsync(chunk, cancellationToken: cancellationToken).ConfigureAwait(false);
+					}
+				}
+				catch (ServiceBusException exc)
+				{
+					// An expired session lock has already released the chunks.
+					LogVerbose("Could not abandon the chunks of an incomplete multipart message: " + exc.Message);
+				}
+
+				var receivedOrders = string.Join(", ", chunksByOrder.Keys);
+				throw new TimeoutException($"Incomplete multipart message: received {chunksByOrder.Count} of {messagesCount} chunks (orders: {receivedOrders})");
+			}
+
+			foreach (var chunk in receivedChunks)
+			{
+				var messageOrder = (int)chunk.ApplicationProperties["MessageOrder"];
+				if (!chunksByOrder.TryAdd(messageOrder, chunk))
+				{
+					// The first copy stays uncompleted until the message is joined, so this one
+					// can be removed from the queue at once.
+					LogVerbose($"Repeated multipart chunk discarded, order: {messageOrder}");
+					await receiver.CompleteMessageAsync(chunk, cancellationToken).ConfigureAwait(false);
+				}
 			}
 		}
 	}
@@ -584,6 +612,21 @@
 		return result.Data!.QueueConnectionString;
 	}
 
+	private static byte[] JoinChunks(IReadOnlyCollection<ServiceBusReceivedMessage> chunks)
+	{
+		var joinedBytes = new byte[chunks.Sum(c => c.Body.ToMemory().Length)];
+		var offset = 0;
+
+		foreach (var chunk in chunks)
+		{
+			var chunkBytes = chunk.Body.ToMemory();
+			chunkBytes.CopyTo(joinedBytes.AsMemory(offset));
+			offset += chunkBytes.Length;
+		}
+
+		return joinedBytes;
+	}
+
 	private static void LogVerbose(string message)
 	{
 		// Verbose and error output here depends on an environment switch, so these logs may be
